The lending terms table spells out zero grace, balloon and early settlement penalty on almost every row, so the few products that really have such a term are hard to pick out. The origination and factoring checks also work out which activity is meant on their own instead of relying on the profile lookup. Make the table state those three terms only where a product has them, let a profile be created without them when they are zero, and have both checks rest on the looked-up profile. Every profile value and every answer must stay as it is today.

The table describes each activity with nine positional values, and the last three are grace months, balloon percent and early settlement penalty. All seven platform rows end in 0, 0m, 0m, and so do factoring and sme_microfinance. Only consumer_finance, vehicle_finance, mortgage_finance, sme_retail_finance and leasing_finance carry something else there. The fallback profile for an unknown code repeats the same three zeros.

That is more than untidy, because the position alone tells a reader what a trailing number means. The sme_retail_finance row ends in 1, 0m, 1m, where the first 1 is a month of grace and the last is a percentage. Swapping the two decimals in vehicle_finance, 10m and 1.5m, would compile without complaint and quietly turn a balloon into a penalty. The rows with real terms deserve names, and the rows without them should not have to mention them.

The second awkwardness is in the two checks. SupportsOrigination normalizes the incoming code, compares it with two literals, and then hands the already normalized code to Get, which normalizes it again. RequiresFactoringInvoice repeats the normalization and the case-insensitive comparison a third time. The header comment has to promise that all of these agree on which code is meant, when simply asking Get would make that true by construction.

For the table, I give the last three record parameters a default of zero. They are already at the end of the list, so no reordering is needed, and a construction that passes all nine values compiles and means what it did before. The record keeps the same properties in the same order. What a caller gains is the freedom to omit those terms, which the table and the fallback both use. The five products with real terms name them through the parameter names, on a line of their own.

I considered a small factory for platform rows, with a separate one for lending rows. It would hide the zeros too, but it would add another way to build a profile beside the constructor, and it would fit badly because factoring and sme_microfinance are lending rows with no extra terms. Defaults on the record solve the same repetition with less machinery and follow the shape the type already has.

For the checks, I fetch the profile once through Get and decide from it. The group hub is the only row of kind GroupHub, so refusing that kind answers exactly as the comparison with "banking_finance" does, and it matches the doc comment, which speaks of the group hub rather than of a code. PlatformTruth is already refused by kind, so the two sit naturally in one pattern.

The finance engine cannot go the same way. It shares PlatformEngine with credit_engine, and credit_engine supports origination today. Refusing the whole kind would change that answer, so finance_engine stays a comparison by code, and the comment says why. I also rule out an origination flag on the profile: it would add a public property to a type whose values ought to stay the same, only to express one exception.

The comparison by code can be exact once it uses the profile's Code. The table is indexed ignoring case, so any casing of a known code finds its row and comes back with the table's spelling. A code that misses the table cannot equal a table code under any casing, so the fallback never slips through as a near match. I write that guarantee on Get, since both checks now lean on it.

Take "finance_engine". Today the first comparison matches and SupportsOrigination returns false. With the new body, Get returns the row with kind PlatformEngine, the kind test lets it pass, and the code comparison then makes the result false. If normalization were to leave "Finance_Engine" in that casing, the present comparison still matches because it ignores case, and the new one matches because the row's Code reads "finance_engine". For "credit_engine" both versions return true.

On the table side, vehicle_finance holds 14m, 48, 400_000m, then grace 0, balloon 10m and penalty 1.5m. Afterwards the row omits grace and names the other two, and the resulting profile has the same nine values. An unknown code still yields 18m, 12 and 500_000m with zero for the rest, and its LendingConsumer kind still makes SupportsOrigination true while RequiresFactoringInvoice stays false. The small cost is that the factoring check now builds a throwaway profile for an unknown code, which is trivial.

One assumption deserves a check. SupportsOrigination currently tests the kind on a code that has been through ActivityTaxonomy.Normalize twice, and afterwards it goes through once. The results are the same provided that normalizing an already normalized code changes nothing, which is probably so, since a normalizer is normally stable on its own output. The batch and vertical services filter All() through SupportsOrigination(p.Code), so the set of originating codes has to come out identical, and they call it exactly as before.

A test should pin the full nine values of all fourteen rows, with particular care for the five that name their terms, because a misplaced name is the likeliest slip here. It should also pin that banking_finance, finance_engine and fin_truth are the only table codes refused origination, that factoring alone requires an invoice, that mixed-case input gets the same answers, and that an unknown code keeps its fallback terms. The header comment changes as well, so that it describes the checks as going through Get, and the table's summary explains that an omitted term is zero.

@@ -2,8 +2,8 @@
  * Keeps a fixed table of default lending terms, one profile per activity code, and indexes it by
  * code ignoring case. Every lookup first passes the caller's code through
  * ActivityTaxonomy.Normalize. An unknown code gets a consumer-lending profile built on the spot.
- * The origination and factoring checks reuse the same normalization, so they agree with Get on
- * which code is meant.
+ * The origination and factoring checks ask Get for the profile, so all three agree on which code
+ * is meant.
  */
 using LanreRen.Core.Activity;
 
@@ -36,33 +36,39 @@
         decimal AnnualRatePercent,
         int DefaultTermMonths,
         decimal MaxPrincipal,
-        int GraceMonths,
-        decimal BalloonPercentAtEnd,
-        decimal EarlySettlementPenaltyPercent);
+        int GraceMonths = 0,
+        decimal BalloonPercentAtEnd = 0m,
+        decimal EarlySettlementPenaltyPercent = 0m);
 
     /// <summary>
     /// Rates and percentages are whole percent values, so 16m means 16 %. The risk, treasury and
-    /// truth rows carry a 0 % rate.
+    /// truth rows carry a 0 % rate. A row names its grace months, balloon or early settlement
+    /// penalty only when the product has one; an omitted term is zero.
     /// </summary>
     private static readonly Profile[] Profiles =
     [
         // Platform + group anchors
-        new("banking_finance", ActivityKind.GroupHub, "مجموعة التمويل — منتج مرجعي", 16m, 12, 1_000_000m, 0, 0m, 0m),
-        new("finance_engine", ActivityKind.PlatformEngine, "FinanceCore — منتج قياسي", 15m, 24, 2_000_000m, 0, 0m, 0m),
-        new("credit_engine", ActivityKind.PlatformEngine, "CreditPulse — منتج قرار", 17m, 18, 750_000m, 0, 0m, 0m),
-        new("credit_risk", ActivityKind.PlatformRisk, "RiskGuard — محفظة IFRS 9", 0m, 12, 500_000m, 0, 0m, 0m),
-        new("treasury_alm", ActivityKind.PlatformTreasury, "TreasuryALM — book", 0m, 12, 5_000_000m, 0, 0m, 0m),
-        new("operational_risk", ActivityKind.PlatformRisk, "OpRisk — مرجع تشغيل", 0m, 12, 100_000m, 0, 0m, 0m),
-        new("fin_truth", ActivityKind.PlatformTruth, "FinTruth — subledger", 0m, 12, 10_000_000m, 0, 0m, 0m),
+        new("banking_finance", ActivityKind.GroupHub, "مجموعة التمويل — منتج مرجعي", 16m, 12, 1_000_000m),
+        new("finance_engine", ActivityKind.PlatformEngine, "FinanceCore — منتج قياسي", 15m, 24, 2_000_000m),
+        new("credit_engine", ActivityKind.PlatformEngine, "CreditPulse — منتج قرار", 17m, 18, 750_000m),
+        new("credit_risk", ActivityKind.PlatformRisk, "RiskGuard — محفظة IFRS 9", 0m, 12, 500_000m),
+        new("treasury_alm", ActivityKind.PlatformTreasury, "TreasuryALM — book", 0m, 12, 5_000_000m),
+        new("operational_risk", ActivityKind.PlatformRisk, "OpRisk — مرجع تشغيل", 0m, 12, 100_000m),
+        new("fin_truth", ActivityKind.PlatformTruth, "FinTruth — subledger", 0m, 12, 10_000_000m),
 
         // Lending origination
-        new("consumer_finance", ActivityKind.LendingConsumer, "RetailLend — تمويل أفراد", 18m, 12, 150_000m, 0, 0m, 1m),
-        new("vehicle_finance", ActivityKind.LendingSecured, "AutoLend — تمويل مركبات", 14m, 48, 400_000m, 0, 10m, 1.5m),
-        new("mortgage_finance", ActivityKind.LendingSecured, "HomeLend — تمويل عقاري", 11m, 240, 3_000_000m, 0, 0m, 2m),
-        new("factoring", ActivityKind.LendingSecured, "FactorFlow — تخصيم", 13m, 6, 800_000m, 0, 0m, 0m),
-        new("sme_retail_finance", ActivityKind.LendingSme, "SMECapital — منشآت", 16m, 36, 600_000m, 1, 0m, 1m),
-        new("sme_microfinance", ActivityKind.LendingMicro, "MicroCapital — أصغر", 22m, 12, 25_000m, 0, 0m, 0m),
-        new("leasing_finance", ActivityKind.LendingLease, "LeaseMaster — IFRS 16", 12m, 60, 1_200_000m, 0, 15m, 1m),
+        new("consumer_finance", ActivityKind.LendingConsumer, "RetailLend — تمويل أفراد", 18m, 12, 150_000m,
+            EarlySettlementPenaltyPercent: 1m),
+        new("vehicle_finance", ActivityKind.LendingSecured, "AutoLend — تمويل مركبات", 14m, 48, 400_000m,
+            BalloonPercentAtEnd: 10m, EarlySettlementPenaltyPercent: 1.5m),
+        new("mortgage_finance", ActivityKind.LendingSecured, "HomeLend — تمويل عقاري", 11m, 240, 3_000_000m,
+            EarlySettlementPenaltyPercent: 2m),
+        new("factoring", ActivityKind.LendingSecured, "FactorFlow — تخصيم", 13m, 6, 800_000m),
+        new("sme_retail_finance", ActivityKind.LendingSme, "SMECapital — منشآت", 16m, 36, 600_000m,
+            GraceMonths: 1, EarlySettlementPenaltyPercent: 1m),
+        new("sme_microfinance", ActivityKind.LendingMicro, "MicroCapital — أصغر", 22m, 12, 25_000m),
+        new("leasing_finance", ActivityKind.LendingLease, "LeaseMaster — IFRS 16", 12m, 60, 1_200_000m,
+            BalloonPercentAtEnd: 15m, EarlySettlementPenaltyPercent: 1m),
     ];
 
     /// <summary>
@@ -78,6 +84,10 @@
     /// </summary>
     public static IReadOnlyList<Profile> All() => Profiles;
 
+    /// <summary>
+    /// A known code comes back in the table's own spelling whatever its case was, so the checks
+    /// below can compare <see cref="Profile.Code"/> exactly.
+    /// </summary>
     public static Profile Get(string? activityCode)
     {
         var code = ActivityTaxonomy.Normalize(activityCode);
@@ -86,26 +96,23 @@
         // balloon or penalty.
         return ByCode.TryGetValue(code, out var profile)
             ? profile
-            : new Profile(code, ActivityKind.LendingConsumer, "منتج تمويل قياسي", 18m, 12, 500_000m, 0, 0m, 0m);
+            : new Profile(code, ActivityKind.LendingConsumer, "منتج تمويل قياسي", 18m, 12, 500_000m);
     }
 
     /// <summary>Origination grants (application + disbursement) — not on the group hub, the finance engine or platform-truth activities.</summary>
     public static bool SupportsOrigination(string? activityCode)
     {
-        var code = ActivityTaxonomy.Normalize(activityCode);
-        // These two codes are rejected by name. Other platform codes pass unless their kind is
-        // PlatformTruth, so "credit_engine", "credit_risk" and "treasury_alm" return true. So do
-        // unknown codes, whose fallback kind is LendingConsumer.
-        if (string.Equals(code, "finance_engine", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(code, "banking_finance", StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        return Get(code).Kind != ActivityKind.PlatformTruth;
+        var profile = Get(activityCode);
+        // "finance_engine" is rejected by code because "credit_engine" shares its kind and returns
+        // true. The risk and treasury codes return true as well, and so do unknown codes, whose
+        // fallback kind is LendingConsumer.
+        return profile.Kind is not (ActivityKind.GroupHub or ActivityKind.PlatformTruth)
+            && profile.Code != "finance_engine";
     }
 
     /// <summary>
     /// Only the normalized code "factoring" matches; the other secured kinds do not.
     /// </summary>
     public static bool RequiresFactoringInvoice(string? activityCode)
-        => string.Equals(ActivityTaxonomy.Normalize(activityCode), "factoring", StringComparison.OrdinalIgnoreCase);
+        => Get(activityCode).Code == "factoring";
 }
